The scripted dialog window fails without context when something in the layout or the data is wrong. A missing required child such as a portrait, the dialog text or the text box only appears later as a bare NullReferenceException. A background requested when there is no back screen is dropped without a word. A frame that sets both texts loses the right text silently. A translation with stray braces throws a FormatException that does not say which key failed. Each of these should be logged with the child, frame or key involved, and every current result and exception must stay as it is.

This window shows one frame of a scripted conversation. onCreated looks up its children by name and caches them. initialize reads a DialogFrame and shows or hides each side, sets the background and places the text. It trusts that layout and data are correct and says nothing when they are not. None of its failures are handled with a message. They surface either as a silent no-op or as an exception far from the cause.

Start with the layout. FogSprite is fetched and hidden in one expression. If the child is absent, the NullReferenceException comes from onCreated with no name attached. Character0, Character1, DialogText and TextBox are stored in fields that later code uses without checks. A missing one therefore fails on the first frame, inside initialize or a set*Text call, rather than at creation. The name plates have a subtler rule. setLeftCharacterActive touches myLeftCharacterName only when myLeftCharacterBack exists. A layout with the back but not the name throws there. A layout with the name but not the back never toggles or retitles the name.

Next, the data. When frame.myLeftText and frame.myRightText are both set, the left branch of initialize wins and the right text vanishes. The doc comment admits this, but the person who wrote the frame never finds out. setBackRes quietly skips the mesh when myBackScreen is null, so a background named by a frame is lost without trace. The format call is the worst case. The localized text is passed to string.Format with the user name as {0}, and a translation such as "Hi {name}" throws a FormatException. The exception says nothing about which localization key or which translated string caused it.

I want all of this reported through UnityEngine's Debug.LogError and Debug.LogWarning. The file already imports UnityEngine, so no new dependency comes in. A single private LogTag constant prefixes every message, which makes this window's lines easy to filter in a shared log.

The central rule is that behaviour does not change. Callers open this window through the window manager, and navigation tests fetch it by the "DialogScreen" name. Whatever those paths see today, including the exceptions, must stay. So I am adding diagnostics, not guards. For FogSprite I keep the unconditional setActive(false) call. I only fetch it into a local first and log an error naming the child when the local is null. The NullReferenceException still follows, but the log now says which child was missing. The comment above it claims there is no null check, and that becomes false, so I reword it.

For the other required children I add a private reportMissingChildren method, called from onCreated right after the last child is cached. It logs an error for each of Character0, Character1, DialogText and TextBox that is missing. It also checks the two name plate combinations. Back present without name is an error, because set*CharacterActive will throw. Name present without back is a warning, because titles are simply never written. Running the check once at creation costs nothing per frame and reports the problem where it actually is.

I considered putting the BackScreen warning in that same creation-time method. I chose setBackRes instead. The back screen is legitimately optional, so its absence is only worth reporting when a resource is actually requested. setBackRes is also public, so callers outside initialize get the same message. I add an else branch that logs a warning naming the ignored resource. The mesh call and the null check are unchanged.

In initialize, inside the left-text branch, I log a warning when the right text is also non-empty. The message gives the frame index from currentDialog.getCurrentFrame() and the dropped text. The same branch already calls getCurrentFrame, so that call is safe there. The branch order and the tween decision stay exactly as they are. I also extend the doc comment to say the dropped right text is logged. I leave the case with neither text alone. A frame with only portraits may well be intended, and warning on it would be noise.

The format failure needs a shared helper, because setLeftCharacterText and setRightCharacterText build the string identically. The helper evaluates GameServices.locale.get(text) and then GameServices.userProfile.getUserName(), in the same order as the inline expression. It calls string.Format inside a try. On FormatException it logs the key, the localized string and the exception message, then rethrows with a bare throw. That keeps the original exception type and stack. I store the localized value in a string local, which relies on the same conversion string.Format already relies on. The explanatory comment about the format string moves into the helper, and both call sites get a short comment pointing to it.

An alternative the code suggests is to catch the exception and fall back to the raw localized text. That would hide broken translations and change what the window shows, which goes against the task, so I rule it out. Another option is null checks that skip work when a child is missing. That would silently change behaviour in layouts that are broken today, and the portrait fields' own doc comment requires Character0 and Character1 to exist.

Two examples. First, a frame at index 3 with myLeftText "intro_1" and myRightText "intro_2". Today it shows the localized "intro_1", slides the box to -6.13 because 3 > 0, and marks the left speaker, with nothing logged. With the change, the same happens, and a warning also reads "[HermesDialogWindow] Frame 3 has both left and right text; the right text 'intro_2' is not shown." Second, a key whose translation is "Hi {name}". Today string.Format throws FormatException from inside setLeftCharacterText and the key is unknown. With the change, the same exception still propagates, and just before it an error names the key, the text "Hi {name}" and the exception message.

A few edge cases. If locale.get returns null, string.Format throws ArgumentNullException, which I do not catch, so that behaviour is unchanged. Concatenating a Str resource name into a message goes through ToString, so even an odd value cannot break the log call. reportMissingChildren runs before setSkipButtonPosition and only reads fields, so the button placement is unaffected.

Tests should pin these down. A layout without TextBox should log one error naming TextBox during onCreated. A frame with both texts should still show the left text and log the warning. A translation with a stray brace should still throw FormatException, with a preceding error that contains the key. A frame with a background but no BackScreen should log the warning and leave the mesh untouched.

@@ -51,15 +51,24 @@
         /// </summary>
         private const float rightBoxX = -6.13f;
         private const float leftBoxX = -4.25f;
+        /// <summary>
+        /// Prefix for every message this window writes to the Unity log, so dialog problems can be
+        /// told apart from other windows' output.
+        /// </summary>
+        private const string LogTag = "[HermesDialogWindow]";
 
         //======================================================================
         protected override void onCreated()
         {
             base.onCreated();
 
-            // FogSprite is fetched and hidden without a null check, so the dialog layout must
-            // contain it.
-            getChildByName<BaseObject>("FogSprite").setActive(false);
+            // FogSprite is hidden unconditionally, so the dialog layout must contain it. When it is
+            // missing, the child is named in the log before the call below throws.
+            var fogSprite = getChildByName<BaseObject>("FogSprite");
+            if (fogSprite == null) {
+                Debug.LogError(LogTag + " Required child 'FogSprite' is missing from the dialog layout.");
+            }
+            fogSprite.setActive(false);
 
             myBackScreen = getChildByName<MeshAnimatorObject>("BackScreen");
             // The back screen is optional, and setBackRes checks it for null again.
@@ -81,6 +90,8 @@
 
             myRightCharacterName = getChildByName<TextObjectTMP>("RightCharacterName");
 
+            reportMissingChildren();
+
             // This is the first placement of the skip button. onChangeScreenSize repeats it when
             // the camera bounds change.
             setSkipButtonPosition();
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// A side whose resource name is empty is hidden, so it does not keep the previous frame's
-        /// portrait. At most one text is shown: the left text wins when both are set. With neither
+        /// portrait. At most one text is shown: the left text wins when both are set, and the
+        /// dropped right text is logged as a warning. With neither
         /// text, the box is hidden and the speaker highlighting is left unchanged.
         /// </summary>
         public override void initialize(DialogFrame frame)
@@ -112,6 +124,12 @@
             }
 
             if (!string.IsNullOrEmpty(frame.myLeftText)) {
+                if (!string.IsNullOrEmpty(frame.myRightText)) {
+                    // Only one text can be shown, so the right text of this frame is dropped.
+                    Debug.LogWarning(LogTag + " Frame " + currentDialog.getCurrentFrame()
+                        + " has both left and right text; the right text '" + frame.myRightText + "' is not shown.");
+                }
+
                 // Frame 0 places the box at once, and later frames slide it. For example, frame
                 // index 0 gives useTween = false, and frame index 2 gives true.
                 bool useTween = currentDialog.getCurrentFrame() > 0;
@@ -213,6 +231,8 @@
         {
             if (myBackScreen != null) {
                 myBackScreen.setMesh(resName);
+            } else {
+                Debug.LogWarning(LogTag + " Background '" + resName + "' is ignored: the dialog layout has no 'BackScreen'.");
             }
         }
 
@@ -256,10 +276,9 @@
         //======================================================================
         public void setLeftCharacterText(string text, bool useTween)
         {
-            // The localized text is used as a format string, with the user name as argument {0}.
-            // Text whose braces do not form valid placeholders makes string.Format throw a
-            // FormatException.
-            myDialogText.setTextAsIs(string.Format(GameServices.locale.get(text), GameServices.userProfile.getUserName()));
+            // formatDialogText fills the user name into the localized text and logs the key of any
+            // text that is not a valid format string before rethrowing.
+            myDialogText.setTextAsIs(formatDialogText(text));
             // The old slide is stopped before a new one starts, so only one tween moves the box at
             // a time.
             destroyTextBoxTween();
@@ -284,7 +303,7 @@
         {
             // This follows the same steps as setLeftCharacterText, but the box targets leftBoxX
             // (-4.25).
-            myDialogText.setTextAsIs(string.Format(GameServices.locale.get(text), GameServices.userProfile.getUserName()));
+            myDialogText.setTextAsIs(formatDialogText(text));
             destroyTextBoxTween();
 
             if (useTween) {
@@ -302,6 +321,57 @@
         public void setTextBoxActive(bool isActive)
         {
             myTextBox.setActive(isActive);
+        }
+
+        //======================================================================
+        private string formatDialogText(string text)
+        {
+            // The localized text is used as a format string, with the user name as argument {0}.
+            // Text whose braces do not form valid placeholders makes string.Format throw a
+            // FormatException. The key and the localized text are logged before the exception is
+            // rethrown, so a broken translation can be traced to its entry.
+            string localized = GameServices.locale.get(text);
+            var userName = GameServices.userProfile.getUserName();
+            try {
+                return string.Format(localized, userName);
+            } catch (System.FormatException e) {
+                Debug.LogError(LogTag + " Dialog text '" + text + "' could not be formatted. Localized text: '"
+                    + localized + "'. " + e.Message);
+                throw;
+            }
+        }
+
+        //======================================================================
+        private void reportMissingChildren()
+        {
+            // Character0, Character1, DialogText and TextBox are used without null checks, so a
+            // missing one only fails later, far from its cause. Reporting it here names the child
+            // while the layout is being read.
+            if (myLeftCharacter == null) {
+                Debug.LogError(LogTag + " Required child 'Character0' is missing from the dialog layout.");
+            }
+            if (myRightCharacter == null) {
+                Debug.LogError(LogTag + " Required child 'Character1' is missing from the dialog layout.");
+            }
+            if (myDialogText == null) {
+                Debug.LogError(LogTag + " Required child 'DialogText' is missing from the dialog layout.");
+            }
+            if (myTextBox == null) {
+                Debug.LogError(LogTag + " Required child 'TextBox' is missing from the dialog layout.");
+            }
+
+            // A name plate back without its name text makes set*CharacterActive throw, and a name
+            // text without its back is never toggled or retitled.
+            if (myLeftCharacterBack != null && myLeftCharacterName == null) {
+                Debug.LogError(LogTag + " 'LeftCharacterBack' exists but 'LeftCharacterName' is missing.");
+            } else if (myLeftCharacterBack == null && myLeftCharacterName != null) {
+                Debug.LogWarning(LogTag + " 'LeftCharacterName' exists but 'LeftCharacterBack' is missing; left titles will not be shown.");
+            }
+            if (myRightCharacterBack != null && myRightCharacterName == null) {
+                Debug.LogError(LogTag + " 'RightCharacterBack' exists but 'RightCharacterName' is missing.");
+            } else if (myRightCharacterBack == null && myRightCharacterName != null) {
+                Debug.LogWarning(LogTag + " 'RightCharacterName' exists but 'RightCharacterBack' is missing; right titles will not be shown.");
+            }
         }
 
         //======================================================================
